DATEPART with iso_week (or its aliases) returns an ordinary calendar week number that moves with the datefirst setting and the server culture, so dates near New Year come out wrong. It should return the ISO 8601 week: weeks run Monday to Sunday, and week 1 holds the year's first Thursday, whatever datefirst or culture is in force. The week part must keep its present results.

Code 14, which isoww maps to, calls GetWeekOfYear on the current culture's calendar with CalendarWeekRule.FirstDay and a first weekday taken from weekdayfirst. The comment above it admits that this equals the week case for the same date and datefirst. That cannot be ISO numbering. FirstDay makes 1 January always fall in week 1, whereas ISO gives a week to whichever year holds its Thursday. ISO also fixes Monday as the first day, so a caller's datefirst should have no influence on the answer.

Take 2021-01-01, a Friday. Under the Gregorian calendar the present call gives 1 whatever the first weekday is, but the ISO week is 53, because that week's Thursday is 2020-12-31. The opposite error shows on Monday 2024-12-30: with weeks starting on Sunday the present call gives 53, yet its Thursday is 2025-01-02, so the ISO week is 1. Sunday 2021-01-03 shows the dependence on the first weekday: it gives 2 when weeks start on Sunday and 1 when they start on Monday, and both are wrong, since it still belongs to week 53.

The tempting small fix is to keep GetWeekOfYear and pass FirstFourDayWeek with Monday. That handles early January, but it does not carry the last days of December into week 1 of the next year, so 2024-12-30 would still give 53. It would also stay tied to the culture's calendar. The framework's ISOWeek class would do the job, but only on newer runtimes, and I would have to check what this project targets. The rule is short enough to compute directly: find the Thursday of the date's Monday-based week, then divide its zero-based day of the year by seven and add one. DateTime.DayOfYear is always Gregorian, so culture drops out too.

For 2021-01-01 the Friday is four days after Monday, so the shift is minus one day, to day 366 of 2020, and 365 / 7 + 1 is 53. For 2024-12-30 the shift is plus three, to day 2 of 2025, which gives 1. Both ends of the DateTime range are safe: 0001-01-01 is a Monday and moves forward, and 9999-12-31 is a Friday and moves back. The value from d.tf() already goes into a DateTime parameter, so it can go into mine unchanged, and the result still comes back through string.Concat.

The comment on code 14 becomes false and has to be rewritten. Queries that use iso_week will see different numbers, which is the intent; nothing about the week part needs to move. Tests should pin the three dates above, run each with at least two datefirst values to show that the answer does not vary, and add a plain mid-year date. A run under a culture with a non-Gregorian default calendar would guard the independence from culture, and a check on the week part would confirm that it still follows datefirst.

@@ -66,6 +66,22 @@
             DatePartFunction.datePartMap.f("iso_week", 14);
             DatePartFunction.datePartMap.f("isowk", 14);
             DatePartFunction.datePartMap.f("isoww", 14);
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 week number, from 1 to 53. ISO weeks run from Monday to Sunday and
+        /// belong to the year that holds their Thursday, so the first days of January can fall in
+        /// the last week of the previous year, and the last days of December in week 1 of the next.
+        /// </summary>
+        private static int GetIsoWeek(DateTime date) {
+            // System.DayOfWeek starts at Sunday = 0; this rebases it to Monday = 0 ... Sunday = 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+
+            // The Thursday of the same week decides both the year and the week number.
+            DateTime thursday = date.Date.AddDays(3 - daysSinceMonday);
+
+            // DayOfYear is always Gregorian, so the current culture has no influence here.
+            return ((thursday.DayOfYear - 1) / 7) + 1;
         }
 
         public override object Evaluate(object[] b) {
@@ -161,8 +177,10 @@
                 case 13:
                     throw SqlErrors.r("Function", SqlErrors.W("TZoffset is not yet supported.", new object[0]));
                 case 14:
-                    // Gives the same value as the week case for the same date and datefirst.
-                    return string.Concat(CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(d.tf(), System.Globalization.CalendarWeekRule.FirstDay, (System.DayOfWeek)(weekdayfirst-1)));
+                    // Unlike the week case, this depends neither on datefirst nor on the current
+                    // culture: ISO weeks always start on Monday. For example, 2021-01-01 gives 53
+                    // and 2024-12-30 gives 1.
+                    return string.Concat(GetIsoWeek(d.tf()));
                 default:
                     throw SqlErrors.r("Function", SqlErrors.W("Invalid date-part string.", new object[0]));
             }
